Once an offering starts resonating, its local and world particle emitters run until something stops them: a scripted sequence hides the offering, a subtype stops it, or the object is disabled or destroyed. There is no way for an offering to resonate for a set time and then settle down by itself. Designers want a per-offering resonance duration, with an option to measure it in unscaled time so slowed or paused time does not stretch it. Subtypes should learn when the timed resonance runs out, and callers should be able to ask whether it is still resonating and for how long.

Today `BeginResonating` sets the private `resonate` flag, turns on emission for both `localResonatingParticles` and `worldResonatingParticles`, enables the component and calls `Update` at once. `Update` then moves each world emitter onto the offering's position every frame for as long as `resonate` is true. The only ways the flag goes false are `StopResonating` and its callers: `HideForGenericScriptedSequence`, `OnDisable`, `OnDestroy` and subtypes such as `Offering_StoneOfDiashan`. So resonance has no end of its own. An offering whose glow should fade after a few seconds has to override `OnUpdate` and keep its own timer, and the private flag means it cannot even check whether it is still resonating.

I want the limit to be something a designer sets on the prefab. I will add a serialized `resonanceDuration` in seconds, where zero or less keeps today's behaviour of resonating until stopped. Because a float field defaults to zero, every existing prefab keeps resonating exactly as it does now without any change to its data. A second field, `resonanceUsesUnscaledTime`, picks the clock. Cutscenes may well slow or freeze `Time.timeScale`, and a designer may want the glow to end on wall-clock time in that case.

For timing, I considered counting a remaining time down by the delta time in `Update`. That clashes with `BeginResonating` calling `Update` by hand. The extra call would subtract one frame's delta before any frame had passed, and it would subtract it again in the real `Update` of the same frame. Recording a start time avoids this. `BeginResonating` stores `resonanceStartTime` from a small private clock property that returns `Time.unscaledTime` or `Time.time` depending on the option. `Update` then compares the elapsed time with `resonanceDuration`. In the immediate call from `BeginResonating` the elapsed time is zero. Since the check only runs when the duration is greater than zero, that first call can never stop the resonance.

The check sits at the top of `Update`, before the existing `if (resonate)` block. When the limit is reached, `Update` calls `StopResonating`, which clears the flag and turns off emission on both emitter sets, and then calls a new protected virtual hook, `OnResonanceExpired`. The positioning block then sees `resonate` as false and leaves the world emitters where they are, just as it does after any other stop. `OnUpdate` still runs afterwards, so subtypes that rely on it get the same per-frame call as before.

I call the hook only on expiry, not from `StopResonating`. `StopResonating` also runs from `OnDisable` and `OnDestroy` and from hiding the offering. Firing a "resonance ended" callback while the object is being torn down would invite subtypes to touch state that is going away. A subtype that wants to react to every stop can already do that where it calls `StopResonating`. Because the hook runs after the stop, a subtype may call `BeginResonating` from inside it to loop. That records a fresh start time and works without special handling.

For callers, `IsResonating` exposes the flag read-only. `ResonanceTimeRemaining` returns 0 when the offering is not resonating and `float.PositiveInfinity` when it is resonating with no limit. Otherwise it returns the limit minus the elapsed time, clamped at zero with `Mathf.Max`. Infinity keeps "no limit" apart from "about to end", which a plain zero would blur. A scripted sequence could wait on `IsResonating` becoming false in the same way it already waits on `HasFinishedDoingSpecialSequence`. Nothing existing has to change for that.

Here is a concrete case. Take `resonanceDuration` of 3 with scaled time, begun when `Time.time` is 10. Under the present lines the emitters keep emitting and following the offering forever. Under the new lines, a frame at 12.9 has an elapsed time of 2.9, so `ResonanceTimeRemaining` is about 0.1 and the emitters are still moved. On the first frame at or after 13, for example 13.02, the elapsed time is at least 3, so emission stops, `OnResonanceExpired` runs once, and the emitters are no longer repositioned. With `resonanceDuration` left at 0, the check never fires and the behaviour matches today's code line for line.

There are a few edge cases. If someone flips `resonanceUsesUnscaledTime` while the offering resonates, the stored start time came from the other clock and the elapsed time becomes meaningless. I treat the option as prefab setup, not something to toggle at runtime. If the object is disabled mid-resonance, `OnDisable` stops it as before and the hook does not fire. `resonanceDuration` is read every frame, so a subtype that lengthens it while resonating simply extends the glow. With scaled time and a time scale of zero, the timed resonance holds until time resumes, which is the reason the unscaled option exists.

The header comment describes resonance as lasting until disable or destroy, so it needs a clause about the optional duration and its hook. The comment inside `BeginResonating` about running `Update` at once stays true. So does the comment in `Update` about moving world emitters every frame while resonating. Calling code keeps compiling and behaving as it does: `BeginResonating`, `HideForGenericScriptedSequence` and `StopResonating` keep their signatures and effects.

A test should pin down four things. A zero duration never stops on its own. A positive duration survives the immediate `Update` from `BeginResonating` and stops on the first frame whose elapsed time reaches the limit, with the hook called exactly once. `ResonanceTimeRemaining` reports 0, infinity or the clamped remainder in the three states. Finally, stopping through `HideForGenericScriptedSequence` before the limit does not call the hook.

@@ -4,7 +4,8 @@
  * sentences from its profile's localised strings and lets subclasses rewrite the post-received
  * lines before they are wrapped. Resonating turns on two sets of particle emitters. While it
  * lasts, Update keeps the world emitters on the offering, and disabling or destroying the object
- * turns emission off again. A smoke explosion emits several particle bursts and shakes the camera.
+ * turns emission off again. An optional resonance duration ends it on its own and calls a hook for
+ * subtypes. A smoke explosion emits several particle bursts and shakes the camera.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,49 @@
 		[Header("Offering - Assigned @ Runtime")]
 		public Pedestal pedestal;
 		private bool resonate;
+		private float resonanceStartTime;
+
+		[Header("Offering - Resonance")]
+		[Tooltip("Seconds the offering keeps resonating after it begins. Zero or less resonates until it is stopped.")]
+		public float resonanceDuration;
+		[Tooltip("Measures resonanceDuration in unscaled time, so it still runs out while time is slowed or paused.")]
+		public bool resonanceUsesUnscaledTime;
+
+		public bool IsResonating
+		{
+			get
+			{
+				return resonate;
+			}
+		}
+
+		/// <summary>
+		/// Zero when not resonating, infinity when resonating without a duration, otherwise the
+		/// seconds left before resonance stops on its own.
+		/// </summary>
+		public float ResonanceTimeRemaining
+		{
+			get
+			{
+				if (!resonate)
+				{
+					return 0f;
+				}
+				if (resonanceDuration <= 0f)
+				{
+					return float.PositiveInfinity;
+				}
+				return Mathf.Max(0f, resonanceDuration - (ResonanceClock - resonanceStartTime));
+			}
+		}
+
+		private float ResonanceClock
+		{
+			get
+			{
+				return resonanceUsesUnscaledTime ? Time.unscaledTime : Time.time;
+			}
+		}
 
 		public virtual byte NumberOfRoomsToSkip
 		{
@@ -80,6 +124,7 @@
 		public void BeginResonating()
 		{
 			resonate = true;
+			resonanceStartTime = ResonanceClock;
 			localResonatingParticles.EnableEmissions(true);
 			worldResonatingParticles.EnableEmissions(true);
 			enabled = true;
@@ -128,6 +173,12 @@
 		}
 
 		protected virtual void OnUpdate()
+		{
+
+		}
+
+		// Called once when resonanceDuration runs out, after emission has already been turned off.
+		protected virtual void OnResonanceExpired()
 		{
 
 		}
@@ -173,6 +224,13 @@
 
 		private void Update()
 		{
+			if (resonate && resonanceDuration > 0f && ResonanceClock - resonanceStartTime >= resonanceDuration)
+			{
+				// The timed resonance has run out: emission stops before the world emitters would be
+				// moved again.
+				StopResonating();
+				OnResonanceExpired();
+			}
 			if (resonate)
 			{
 				foreach (ParticleSystem world in worldResonatingParticles)
